Handlers that want to ask something other than the built-in right of a parent have no small way to say so. Creation always asks the parent for InsertInto, and updates always ask for EditContent, even when an entity moves from one parent to another. A handler with a different rule has to reimplement the whole creation or update check, including the comparison of stored and incoming parents. Let subclasses choose the right asked of the parent separately for creation, for the stored parent and for the new parent of a move. Handlers that choose nothing must behave exactly as today.

The base handler derives most rights from a parent, and it fixes which right it asks for. ValidateCreationAsync passes Operations.InsertInto to the parent's handler. ValidateUpdateAsync passes Operations.EditContent in both of its chained calls, one for the stored parent and one for the incoming parent. These constants sit inside the method bodies, so a subclass can only change them by overriding the entire method.

For creation that is a small burden, because little happens besides the chained call. For updates it is a real one. The method also decides whether the incoming parent counts at all, whether it equals the stored parent, and which of the two has to be checked. A subclass that merely wants a different right would have to copy all of that and keep its copy in step with the base. AccountGroupHandler already overrides both methods. I don't assume its reason is this one, so I leave it alone.

There are three distinct questions here, so I want three protected virtual properties. CreationParentOperation covers the parent of a new entity and defaults to InsertInto. StoredParentOperation covers the parent the entity currently belongs to, and DestinationParentOperation covers a parent the entity is moving to. Both of the latter default to EditContent. With those defaults, each chained call receives the value it receives now, and a subclass that overrides nothing sees no difference.

I considered a single property for updates, but it would not express the most natural variation. Moving an entity into a parent resembles an insertion there, while the parent it leaves is having its content edited. A handler may well want InsertInto on the destination and EditContent on the source. I also considered an extra argument on ValidateUpdateAsync, but that would break the existing overrides, such as the one in BaseAcceptAllReadHandler. New virtual members leave every current signature intact.

The subtle case is an unchanged parent. Today, when the stored and incoming identifiers are equal, the first call is skipped and only the incoming parent is checked. If that second call always used DestinationParentOperation, an ordinary update would be treated as a move. I therefore compute parentChanged once, and the incoming parent is asked for DestinationParentOperation only when it is true. Otherwise it stands in for the stored parent and is asked for StoredParentOperation.

Take a handler with long identifiers whose subclass sets DestinationParentOperation to InsertInto. With stored parent 5 and incoming parent 9, the present code asks both parents for EditContent, whatever the subclass would prefer. With the new properties, parent 5 is asked for EditContent, and if that succeeds, parent 9 is asked for InsertInto. With stored 5 and incoming 5, there is still a single call on the incoming parent, and it still asks for EditContent, because nothing moved.

An incoming parent that is null or has identifier 0 keeps its current treatment. validateLocalParent is false, so only the stored parent is asked, now for StoredParentOperation. The identifier comparison must stay behind validateLocalParent, because parent can be null at that point. Writing parentChanged as validateLocalParent followed by the negated Equals preserves that short circuit, and the condition for the first call remains equivalent to the present one. The second call also still depends on isValid, so a refusal by the stored parent ends the check before the destination is asked.

Updates, deletes and content edits all reach this same method, which matters to anyone overriding StoredParentOperation. A subclass that wants Delete on the parent only when the entity itself is being deleted can examine the Operation property and return the base value otherwise. I put that in the property's documentation, because a constant override would silently apply to every one of those requests. The choice governs only one step of the chain: the parent's own handler probably applies its own properties when it consults the next parent up.

I leave reads out of this. They try the access graph, the direct parent and then the parents the repository reports, so the operation is not a single choice there, and no need for variation is evident. Two comments do have to change. The header states flatly that creation asks for InsertInto and updates for EditContent, and the constructor's summary lists those as the operations a chained check may request. Both would become incomplete once a subclass can name something else.

Tests should use a small subclass that records which parent and operation each chained handler is asked for. With no overrides, creation should ask for InsertInto, and updates for EditContent, in the cases 5 to 5, 5 to 9 and 5 to 0. With three different operations overridden, the case 5 to 9 should show the stored operation on 5 followed by the destination operation on 9, while 5 to 5 and 5 to 0 should never show the destination operation. One more case should have parent 5 refuse, and confirm that parent 9 is not asked at all.

@@ -2,11 +2,12 @@
  * Generic base for per-entity authorization handlers. ValidateAsync decides whether the identity
  * may perform one operation on one entity, routing to creation, read or update rules that
  * subclasses override. Handlers chain into each other through Identity.GetHandler, so an entity's
- * right usually comes from a parent's. Creation asks for InsertInto on the parent, updates ask for
- * EditContent on the stored and new parents, and reads try the user's access graph, then the
- * direct parent, then each parent the repository reports. Results are memoised in the
- * requirement's Cache, which chained handlers share, and some successful reads are recorded in the
- * identity's access graph.
+ * right usually comes from a parent's. Creation asks for InsertInto on the parent and updates ask
+ * for EditContent on the stored and new parents, unless a subclass names other operations through
+ * CreationParentOperation, StoredParentOperation or DestinationParentOperation. Reads try the
+ * user's access graph, then the direct parent, then each parent the repository reports. Results
+ * are memoised in the requirement's Cache, which chained handlers share, and some successful reads
+ * are recorded in the identity's access graph.
  */
 using Calvora.Common;
 using Calvora.Common.DataHandler;
@@ -53,8 +54,9 @@
         protected AccessGraph AccessGraph => Identity.AccessGraph;
 
         /// <summary>
-        /// An explicit operation wins over the requirement's. This lets chained checks ask for
-        /// Read, InsertInto or EditContent on a parent under the same requirement.
+        /// An explicit operation wins over the requirement's. This lets chained checks ask a
+        /// parent for Read, or for the operation a handler names for creation, stored or
+        /// destination parents, under the same requirement.
         /// </summary>
         public BaseAuthorizationHandler(EntityType entity, JalbeNorAuthorizationRequirement requirement, AuthorizationHandlerContext context, IdentityWithHandlers identity, Operations? operation = null)
         {
@@ -275,7 +277,7 @@
                 return true;
             }
 
-            return await Identity.GetHandler(parent.Parent, Requirement, Context, Operations.InsertInto).ValidateAsync().ConfigureAwait(false);
+            return await Identity.GetHandler(parent.Parent, Requirement, Context, CreationParentOperation).ValidateAsync().ConfigureAwait(false);
         }
 
         /// <summary>
@@ -294,17 +296,21 @@
             bool isValid = true;
             // A local parent counts only if it is present with a non-default id, judged by this
             // handler's IdentifierType. With stored parent 5 and incoming 5, only the incoming
-            // parent is checked. With stored 5 and incoming 9, both are checked. With incoming id
-            // 0, only the stored parent is checked.
+            // parent is checked, for StoredParentOperation. With stored 5 and incoming 9, both are
+            // checked, 5 for StoredParentOperation and 9 for DestinationParentOperation. With
+            // incoming id 0, only the stored parent is checked.
             bool validateLocalParent = parent != null && !IsDefaultIdentifier(parent.ParentIdentifier);
-            if (!validateLocalParent || !dbParent.ParentIdentifier.Equals(parent.ParentIdentifier))
-            {
-                isValid = await Identity.GetHandler(dbParent.Parent, Requirement, Context, Operations.EditContent).ValidateAsync().ConfigureAwait(false);
+            bool parentChanged = validateLocalParent && !dbParent.ParentIdentifier.Equals(parent.ParentIdentifier);
+            if (!validateLocalParent || parentChanged)
+            {
+                isValid = await Identity.GetHandler(dbParent.Parent, Requirement, Context, StoredParentOperation).ValidateAsync().ConfigureAwait(false);
             }
 
             if (isValid && validateLocalParent)
             {
-                isValid = await Identity.GetHandler(parent.Parent, Requirement, Context, Operations.EditContent).ValidateAsync().ConfigureAwait(false);
+                // An unchanged parent stands in for the stored one, so it is not a destination.
+                Operations localParentOperation = parentChanged ? DestinationParentOperation : StoredParentOperation;
+                isValid = await Identity.GetHandler(parent.Parent, Requirement, Context, localParentOperation).ValidateAsync().ConfigureAwait(false);
             }
 
             return isValid;
@@ -314,6 +320,24 @@
         /// Subclasses can return false to skip the stored-parent step in reads.
         /// </summary>
         protected virtual bool ValidateDirectParent => true;
+
+        /// <summary>
+        /// Operation asked of the incoming parent when the entity is created under it.
+        /// </summary>
+        protected virtual Operations CreationParentOperation => Operations.InsertInto;
+
+        /// <summary>
+        /// Operation asked of the parent the entity is stored under. Updates, deletes and content
+        /// edits all use it, so an override can look at Operation to tell them apart. It also
+        /// applies to an incoming parent with the same identifier as the stored one.
+        /// </summary>
+        protected virtual Operations StoredParentOperation => Operations.EditContent;
+
+        /// <summary>
+        /// Operation asked of the incoming parent when the entity moves there from another parent.
+        /// The stored parent is asked for StoredParentOperation first.
+        /// </summary>
+        protected virtual Operations DestinationParentOperation => Operations.EditContent;
 
         /// <summary>
         /// Null means no handler-level opinion, so ValidateAsync falls back to
